The two lookup methods of Familia repeat the same clear, open, fill, swallow and close sequence almost line for line, so any fix to how lookups run has to be made twice. Lookups should share that sequence while returning exactly what they return today.

DsRecorrerCodigo and DsRecorrerDescripcion differ only in the DataTable they fill and the SELECT text they build. Everything else is the same in both. Each clears only the rows of its kept table, opens sqlc through ser.Abrir, stores the query in sql, binds cmd to the connection and creates a new SqlDataAdapter around it. Each fills the table, ignores any exception, closes the connection in finally and returns the kept table. These methods are the file's read path, and the duplication is the obvious next cleanup. A change to error handling or connection use made in one would easily be missed in the other.

I plan to move the shared sequence into one private method that takes the table to fill and the query text, and returns that table. Each public method shrinks to building its query and passing its own field, dtCodigo or dtDescripcion. I considered going further and merging the two public methods into one that takes a query, but callers use DsRecorrerCodigo and DsRecorrerDescripcion as separate delegates, so both names and signatures stay. I also leave the three writers alone. Their catch blocks are similar, but each has its own transaction name and Modificar shows a message box, so they are a separate concern.

The order of effects must not change. Rows are cleared before the connection opens, the sql field still ends up holding the last query, and exceptions are still swallowed with the table returned. The same table instance comes back on every call, so a reference kept from an earlier call still sees the new rows. The comments about clearing only rows and swallowing exceptions move into the helper. The comments about what each query returns stay beside the query.

For example, DsRecorrerCodigo(3) runs "SELECT CODFAMILIA FROM FAMILIA WHERE CODEMPRESA = 3" and returns dtCodigo, and it does the same afterwards. DsRecorrerDescripcion(8) still runs the RTRIM query with "WHERE CODFAMILIA = 8" into dtDescripcion. A test should check that two calls return the same object and that a lookup for a missing code gives an empty table.

@@ -211,13 +211,23 @@
 
 		public DataTable DsRecorrerCodigo(long codigo_empresa)
 		{
+			// Returns every family code of the company.
+			return Recorrer(dtCodigo, "SELECT CODFAMILIA FROM FAMILIA WHERE CODEMPRESA = " + codigo_empresa);
+		}
+
+		public DataTable DsRecorrerDescripcion(long codigo)
+		{
+			// RTRIM strips trailing spaces from both columns.
+			return Recorrer(dtDescripcion, "SELECT RTRIM(NUMFAMILIA) AS NUMFAMILIA, RTRIM(DESFAMILIA) AS DESFAMILIA FROM FAMILIA WHERE CODFAMILIA = " + codigo);
+		}
+
+		private DataTable Recorrer(DataTable tabla, string consulta)
+		{
 			// Only the rows are cleared; the columns from earlier fills stay. Each call returns
 			// the same table object, so a reference from an earlier call sees the new rows.
-			dtCodigo.Rows.Clear();
-			ser.Abrir(ref sqlc);
-			sql = "";
-			// Returns every family code of the company.
-			sql = "SELECT CODFAMILIA FROM FAMILIA WHERE CODEMPRESA = " + codigo_empresa;
+			tabla.Rows.Clear();
+			ser.Abrir(ref sqlc);
+			sql = consulta;
 			try
 			{
 				cmd.Connection = sqlc;
@@ -225,7 +235,7 @@
 				da = new SqlDataAdapter(cmd);
 				// If the query throws, no exception reaches the caller and the table is still
 				// returned.
-				da.Fill(dtCodigo);
+				da.Fill(tabla);
 			}
 			catch (Exception)
 			{
@@ -234,31 +244,7 @@
 			{
 				ser.Cerrar(ref sqlc);
 			}
-			return dtCodigo;
-		}
-
-		public DataTable DsRecorrerDescripcion(long codigo)
-		{
-			dtDescripcion.Rows.Clear();
-			ser.Abrir(ref sqlc);
-			sql = "";
-			// RTRIM strips trailing spaces from both columns.
-			sql = "SELECT RTRIM(NUMFAMILIA) AS NUMFAMILIA, RTRIM(DESFAMILIA) AS DESFAMILIA FROM FAMILIA WHERE CODFAMILIA = " + codigo;
-			try
-			{
-				cmd.Connection = sqlc;
-				cmd.CommandText = sql;
-				da = new SqlDataAdapter(cmd);
-				da.Fill(dtDescripcion);
-			}
-			catch (Exception)
-			{
-			}
-			finally
-			{
-				ser.Cerrar(ref sqlc);
-			}
-			return dtDescripcion;
+			return tabla;
 		}
 	}
 }
